The restart paths are barely tested. After R or the restart button, the tests only look at the score label and timeScale. Nothing checks that the reloaded level is really back at its title state, with the game-over objects hidden, the land back at 150, the floor at its start height, the seconds starting again from zero, and the saved best score kept. The restart button on the land-loss screen and the button hiding again after a restart are never exercised either. A partial restart could pass every test today. The restart checks should demand the same clean state as a fresh start.

Today the suite reaches a restart in three places. KeyR_LoadsTheLevelAgain presses R mid-game and checks that the kept stone is destroyed, the score label reads "Touch to start", the logo is active and there are no obstacles. ObstacleOnTheStone_EndsTheGameUntilARestart taps (320, 480) on the game-over screen and checks only the score label and timeScale. LandAtZero_EndsTheGame presses R and checks the same two things. The tests pick different subsets of the title state, and none of them picks all of it.

The weakness is that a restart can be half right and still pass. The game-over objects could stay visible after the restart button is tapped. fixedDeltaTime could keep a changed value. The land level could carry over so the next floor hit reads 130 instead of 140. The floor could stay lowered by 150. The seconds could keep counting from the old run. No assert would notice any of these.

The title-screen test already defines what a fresh start looks like. Gameover, RestartButton and BestScore are inactive, Logo is active, Score reads "Touch to start", timeScale is 1 and fixedDeltaTime is 0.02. Other tests add two facts. The land label is empty from the start, as the wallnut test says, and nothing spawns before a touch. I want one helper, AssertTitleState, that checks all of that. The title test will call it, and so will every restart test. A restart is then held to exactly the standard of a first load.

I prefer one helper to copying the same nine asserts into eight tests. The copies would drift, which is how the current tests ended up with different subsets. The title test keeps its trick of setting timeScale to 0.5 and fixedDeltaTime to 0.1 first, so the helper's time checks can only pass if loading the level resets them. Its comment currently talks about "the two last asserts". That becomes false once those asserts move into the helper, so I reword it to point at the helper's time checks. The title test also gains two checks, the empty land label and zero obstacles. The BeforeATouch and wallnut tests already establish both, so this sharpens the test without inventing behaviour.

The two ways to lose also deserve helpers, because the new tests need them repeatedly. LoseToAnObstacle does what the game-over test does by hand: Begin, wait, press O, hit ObstacleSP against Stone, then step one frame. It takes the time to play as a parameter, so a test can choose how long to play before losing. LowerTheLandToZero runs the fifteen Floor hits with a 0.4 s wait each. It does not call Begin itself, so a test can read the floor height after starting and before losing. Calling Begin inside it would be no use for that, since Begin calls Player.Start and reloads.

With those helpers the extended cases are straightforward. In KeyR_LoadsTheLevelAgain the game has run 1.1 s before R. After the reload I touch (10, 500) and wait 1.1 s again. With a real reset the label reads "1 Sec.". If the count carried over it would read "2 Sec.", and that difference is what the new assert pins down. The stone-is-null check stays, and the three title asserts are replaced by AssertTitleState, which contains them.

In the game-over test, the setup up to the one frame after the hit becomes LoseToAnObstacle(1.1f). Everything after it is unchanged: the three game-over objects, "Your Best score is 7", timeScale 0, and the frozen label over two seconds. After the restart tap, AssertTitleState replaces the two asserts it includes. I add that MaxScore is still 7, since a reload must not rewrite the preferences. A fresh touch then gives "1 Sec." after 1.1 s.

In the land-loss test I read the floor height right after Begin and lose with the helper. All the land-loss checks stay: "Land level to Water : 0", Gameover and RestartButton active, BestScore inactive, timeScale 0. After R, AssertTitleState must hold and the floor must be back at the height read before the fifteen hits, to three decimals, like the other floor checks. Without the reset it would sit 150 below. The comment saying R still restarts and restores time stays true.

Four new tests cover paths nobody drives today. The first, Restart_KeepsTheSavedBestScore, plays 3.1 s so MaxScore becomes 3, presses R, and checks the title state and that MaxScore is still 3. It then loses to an obstacle after about one second and expects "Your Best score is 3". Since one second is below three, the saved best is the one that must show. If the reload wiped the preferences, the label would show roughly the current run instead.

The second, RestartButton_IsHiddenAgainAfterARestart, loses, taps (320, 480) to restart and checks the title state. It keeps the new stone, taps the same point again and waits 0.2 s. The stone must be the same object and the button still inactive. The taps test already uses this identity check to show that a tap on the hidden button does not reload. I deliberately do not assert the score label after the second tap, because a tap on an empty title screen may well start the game.

The third, Restart_PutsTheLoweredLandBack, reads the floor and BGWall heights, takes the land to 140 with one floor hit and presses R. It then checks the title state and both heights. It also starts again with Player.Touch(10, 500) rather than Begin, because Begin would reload and hide a stale counter. One more floor hit must then read "Land level to Water : 140", not 130.

The fourth, RestartButton_AfterTheLandIsLost_RestartsToo, is the route nobody takes today: lose the land, tap the visible button at (320, 480), and expect the title state with the floor back at its start height.

Finally the header comment gets a sentence about the new helpers, so the description of what the small helpers do stays accurate. No existing assertion is dropped or loosened. Every check removed from a test body lives on inside AssertTitleState, and every call goes to Player, Engine, Level, PlayerPrefs and Time members the file already uses in the same way.

@@ -5,7 +5,8 @@
  * preferences, gravity and the quit flag before every one. The assembly attribute below makes the
  * tests run one at a time because they share engine-wide static state such as Time,
  * Physics.gravity and PlayerPrefs. The small helpers find objects by name in Level.Objects, or
- * count live scene objects by name.
+ * count live scene objects by name. Further helpers check the whole title state and drive the two
+ * ways to lose, so every restart test holds the reloaded level to the same state as a fresh start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,22 +56,61 @@
         Player.Touch(10, 500);
     }
 
-    // Job 1
-    [Fact]
-    public void TitleScreen_HidesTheGameOverAndAsksForATouch()
-    {
-        // Set away from the start values, so the two last asserts can pass only if starting the
-        // level puts them back to 1 and 0.02.
-        Time.timeScale = 0.5f;
-        Time.fixedDeltaTime = 0.1f;
-        Player.Start();
+    /// <summary>
+    /// Checks everything the title screen shows right after the level loads: the game-over objects
+    /// hidden, the logo up, the touch prompt, the start time settings, an empty land label and no
+    /// obstacle yet. Used after the first load and after every restart, so a restart is held to
+    /// the same state as a fresh start.
+    /// </summary>
+    static void AssertTitleState()
+    {
         Assert.False(O("Gameover").active);
         Assert.False(O("RestartButton").active);
         Assert.False(O("BestScore").active);
         Assert.True(O("Logo").active);
         Assert.Equal("Touch to start", Label("Score"));
+        Assert.Equal("", Label("Floorlevel"));
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0.02f, Time.fixedDeltaTime);
+        Assert.Equal(0, Count("ObstacleSP"));
+    }
+
+    /// <summary>
+    /// Starts the game, plays for the given time and ends it with an obstacle on the stone. The
+    /// game-over screen is up when this returns, one frame after the hit.
+    /// </summary>
+    static void LoseToAnObstacle(float played)
+    {
+        Begin();
+        Player.Wait(played);
+        Player.Key(KeyCode.O);
+        Player.Hit("ObstacleSP", "Stone");
+        Player.Frame();
+    }
+
+    /// <summary>
+    /// Lowers the land of a started game from 150 to 0. Each floor hit lowers it by 10, so 15 hits
+    /// are needed. It does not start the game itself, so a test can read heights first.
+    /// </summary>
+    static void LowerTheLandToZero()
+    {
+        for (int i = 0; i < 15; i++)
+        {
+            Player.Hit("ObstacleSP", "Floor");
+            Player.Wait(0.4f);
+        }
+    }
+
+    // Job 1
+    [Fact]
+    public void TitleScreen_HidesTheGameOverAndAsksForATouch()
+    {
+        // Set away from the start values, so the time checks in AssertTitleState can pass only if
+        // starting the level puts them back to 1 and 0.02.
+        Time.timeScale = 0.5f;
+        Time.fixedDeltaTime = 0.1f;
+        Player.Start();
+        AssertTitleState();
     }
 
     // Job 2
@@ -118,6 +158,21 @@
         Player.Wait(3.1f);
         Assert.Equal("3 Sec.", Label("Score"));
         Assert.Equal(10, PlayerPrefs.GetInt("MaxScore", 0));
+    }
+
+    [Fact]
+    public void Restart_KeepsTheSavedBestScore()
+    {
+        // 3.1 s saves a best of 3. R reloads the level but must leave the preferences alone, so
+        // the next run, lost after about one second, still shows the 3 on its game-over screen.
+        Begin();
+        Player.Wait(3.1f);
+        Player.Key(KeyCode.R);
+        AssertTitleState();
+        Assert.Equal(3, PlayerPrefs.GetInt("MaxScore", 0));
+        LoseToAnObstacle(1.1f);
+        Assert.Equal("Your Best score is 3", Label("BestScore"));
+        Assert.Equal(3, PlayerPrefs.GetInt("MaxScore", 0));
     }
 
     // Job 4
@@ -270,6 +325,22 @@
         Assert.Null(Sprite.frameset);
     }
 
+    [Fact]
+    public void RestartButton_IsHiddenAgainAfterARestart()
+    {
+        // Restarting from the game-over screen hides the button again, so a second tap at the same
+        // (320, 480) reloads nothing: the stone kept after the first restart is still the live one.
+        LoseToAnObstacle(1.1f);
+        Player.Touch(320, 480);
+        AssertTitleState();
+        GameObject stone = O("Stone");
+        Player.Touch(320, 480);
+        Player.Wait(0.2f);
+        Assert.True(stone == O("Stone"));
+        Assert.False(O("RestartButton").active);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     // Job 9
     [Fact]
     public void KeysDAndA_PushTheStoneAndLoopTheSprite()
@@ -343,9 +414,33 @@
         // with no obstacle.
         Player.Key(KeyCode.R);
         Assert.True(stone == null);
-        Assert.Equal("Touch to start", Label("Score"));
-        Assert.True(O("Logo").active);
-        Assert.Equal(0, Count("ObstacleSP"));
+        AssertTitleState();
+        // A new touch counts from zero again: 1.1 s more reads 1, not the 2 a carried count gives.
+        Player.Touch(10, 500);
+        Player.Wait(1.1f);
+        Assert.Equal("1 Sec.", Label("Score"));
+    }
+
+    [Fact]
+    public void Restart_PutsTheLoweredLandBack()
+    {
+        Begin();
+        float floor = Y("Floor"), wall = Y("BGWall");
+        // One floor hit takes the land to 140. After R the floor and background wall are back at
+        // their start heights and the land label is empty again.
+        Player.Hit("ObstacleSP", "Floor");
+        Player.Wait(0.4f);
+        Assert.Equal("Land level to Water : 140", Label("Floorlevel"));
+        Player.Key(KeyCode.R);
+        AssertTitleState();
+        Assert.Equal(floor, Y("Floor"), 3);
+        Assert.Equal(wall, Y("BGWall"), 3);
+        // Started with a touch rather than Begin, which would reload: the land starts at 150
+        // again, so one more floor hit reads 140, not 130.
+        Player.Touch(10, 500);
+        Player.Hit("ObstacleSP", "Floor");
+        Player.Wait(0.4f);
+        Assert.Equal("Land level to Water : 140", Label("Floorlevel"));
     }
 
     // Job 13
@@ -391,13 +486,9 @@
         // A saved best of 7 is above the roughly one second played, so the game-over screen shows
         // the saved 7.
         PlayerPrefs.SetInt("MaxScore", 7);
-        Begin();
-        Player.Wait(1.1f);
-        Player.Key(KeyCode.O);
         // An obstacle hitting the stone ends the game one frame later: the three game-over objects
         // show and timeScale drops to 0.
-        Player.Hit("ObstacleSP", "Stone");
-        Player.Frame();
+        LoseToAnObstacle(1.1f);
         Assert.True(O("Gameover").active);
         Assert.True(O("RestartButton").active);
         Assert.True(O("BestScore").active);
@@ -411,8 +502,12 @@
         // Tapping the now-shown restart button at (320, 480) restarts and puts timeScale back to
         // 1.
         Player.Touch(320, 480);
-        Assert.Equal("Touch to start", Label("Score"));
-        Assert.Equal(1f, Time.timeScale);
+        AssertTitleState();
+        // The restart keeps the saved best, and a new touch counts from zero again.
+        Assert.Equal(7, PlayerPrefs.GetInt("MaxScore", 0));
+        Player.Touch(10, 500);
+        Player.Wait(1.1f);
+        Assert.Equal("1 Sec.", Label("Score"));
     }
 
     // Job 16
@@ -420,12 +515,9 @@
     public void LandAtZero_EndsTheGame()
     {
         Begin();
+        float floor = Y("Floor");
         // Each floor hit lowers the land by 10, so 15 hits take it from 150 to 0.
-        for (int i = 0; i < 15; i++)
-        {
-            Player.Hit("ObstacleSP", "Floor");
-            Player.Wait(0.4f);
-        }
+        LowerTheLandToZero();
         Assert.Equal("Land level to Water : 0", Label("Floorlevel"));
         Assert.True(O("Gameover").active);
         Assert.True(O("RestartButton").active);
@@ -434,8 +526,22 @@
         Assert.False(O("BestScore").active);
         Assert.Equal(0f, Time.timeScale);
         Player.Key(KeyCode.R);
-        Assert.Equal("Touch to start", Label("Score"));
-        Assert.Equal(1f, Time.timeScale);
+        AssertTitleState();
+        // The floor is back where it started, not 150 below it.
+        Assert.Equal(floor, Y("Floor"), 3);
+    }
+
+    [Fact]
+    public void RestartButton_AfterTheLandIsLost_RestartsToo()
+    {
+        Begin();
+        float floor = Y("Floor");
+        LowerTheLandToZero();
+        Assert.True(O("RestartButton").active);
+        // The shown button at (320, 480) restarts this loss just as it does a loss to an obstacle.
+        Player.Touch(320, 480);
+        AssertTitleState();
+        Assert.Equal(floor, Y("Floor"), 3);
     }
 
     // Job 17
